IsFetchTried is what other code waits on before it carries on with start-up, but it only becomes true when everything goes well or the dependency check returns a bad status. If the check, the defaults or the fetch throws, for example offline, it stays false forever, and a stalled fetch holds everyone up just as long.

Waiters must always be released: on any failure, and after fifteen seconds of fetching at the latest. Failures should be logged, and failing defaults should not prevent the fetch. Values arriving after the limit should still be applied, with EventOnConfigUpdated reporting false.

IsFetchTried is the signal that the start-up attempt is over, and I know that FirebaseWaiter subscribes to it and acts only once it turns true. That makes it a promise: whatever happens to Firebase, the value has to arrive. The present code keeps the promise on two paths only, namely when the dependency check returns something other than DependencyStatus.Available, and when FetchConfig runs to its last statement.

Every other ending breaks it. Both CheckAndFixDependencies and FetchConfig are async void, and neither contains a try. If CheckAndFixDependenciesAsync faults, if FirebaseApp.DefaultInstance throws, or if SetDefaultsAsync or FetchAndActivateAsync faults, the method stops at that point. The exception has no caller to go to, and the assignment to IsFetchTried is never reached.

Take a device without a network, where I expect FetchAndActivateAsync to end in a faulted task. Under the present lines IsReady is already true, the await in FetchConfig throws, IsFetched keeps its false, and IsFetchTried also stays false. A player who merely lacks a connection can therefore be stuck behind a waiter for the whole session, although the local defaults are there to play with. Under the new lines the failure is logged as a warning, FetchRemoteValues returns false, IsFetched stays false, and IsFetchTried becomes true.

A fetch that neither succeeds nor fails is the same problem in slower form. FetchConfig awaits the fetch without any limit of its own, so the release depends entirely on how long the library takes to give up. Catching exceptions alone would leave that case open, so I want a limit as well. Fifteen seconds is a judgement: long enough for a slow mobile connection, and short enough that a player is probably still there.

UpdateConfigs already has the vocabulary for this. It takes isTimeOut and passes the inverse to EventOnConfigUpdated, yet FetchConfig only ever calls it without an argument, so from here listeners always hear true. I can use that parameter as it stands instead of inventing a second way to say that values came late.

For the limit itself, FetchConfig starts the work as a task and awaits Task.WhenAny over that task and Task.Delay(FetchTimeout). If the delay finishes first, isTimeOut is true, a warning is logged and IsFetchTried becomes true at once. I prefer Task.Delay to a timer driven by game time, because a paused or slowed game should not stretch a network limit. The methods are already built on await, so this also fits better than a coroutine.

Passing the limit does not cancel the fetch. FetchConfig goes on to await the same task, and if it returns true, IsFetched becomes true and UpdateConfigs(isTimeOut) hands over the values. Dropping them would be simpler, but it would throw away a good answer. It would also be awkward, since FetchAndActivateAsync activates what it fetched regardless of whether I still care about the result.

Suppose m_speed has the local default "1.0", the server holds "2.5", and the fetch takes twenty seconds. Today nothing is released until the twentieth second, when IsFetched turns true, listeners hear true, and IsFetchTried follows. With the new lines IsFetchTried turns true at about fifteen seconds while GetConfig still answers "1.0". At about twenty seconds IsFetched turns true, GetConfig prefers "2.5", and listeners hear false. A fetch that takes two seconds keeps today's order and still reports true.

This does mean that IsFetchTried no longer implies that IsFetched is final, so I write that down at the properties and at the event. Code that reads a value once on release gets the default in the late case and has to listen to EventOnConfigUpdated if it wants the newer one. I think that is the right trade against waiting without end, but whether any existing listener ignores a false argument still has to be checked.

The two steps of the fetch deserve different treatment when they fail. SetDefaultsAsync only informs Remote Config about m_defaultConfigs, and the manager consults that dictionary itself when there is no fetched value. A failure there is no reason to give up on the server, so FetchRemoteValues logs it and continues. A failure of FetchAndActivateAsync is logged and becomes false, which is the result the code already treats as having no new values. Since both steps run inside the task that is raced against the delay, a stall while setting the defaults is covered too.

For everything outside the fetch, I put the whole body of CheckAndFixDependencies into try, catch and finally, and set IsFetchTried in the finally block. This replaces the separate assignment before the early return, so there is one place that guarantees the release. It only works if the fetch is awaited there, and for that reason FetchConfig has to return a Task instead of void. If it remained async void, the finally block would run as soon as the fetch was started and would release waiters too early.

The finally block also covers a less obvious case. UpdateConfigs calls listeners directly, so a listener that throws currently prevents IsFetchTried from being set even though the fetch succeeded. The catch reports such an exception with Debug.LogException, so it appears as an error with its stack trace and is not hidden. I keep plain warnings for the defaults and the fetch, because being offline is an ordinary condition. If the dependency check itself throws, IsReady and IsFetched stay false, exactly as they do for a bad status.

After a timeout the finally block assigns true to IsFetchTried a second time. A UniRx reactive property notifies its subscribers only when the value changes, so a waiter is not run twice. I do not put a limit on the dependency check, because on Android fixing the dependencies can involve the user updating Google Play services, and cutting that short would be wrong. A check that never returns therefore still holds the waiters, and that is a deliberate boundary.

Tests should pin down four things. A faulted fetch must end with IsReady true, IsFetched false and IsFetchTried true. A faulted dependency check must end with only IsFetchTried true. A faulted SetDefaultsAsync followed by a good fetch must still end with IsFetched true. A fetch completed after the limit must show IsFetchTried true before IsFetched, followed by exactly one EventOnConfigUpdated call with false. The existing expectation that GetConfig("m_speed") gives "2.5" after a successful fetch should hold without any adjustment, because a fetch in time takes the same steps in the same order.

@@ -2,8 +2,10 @@
  * Starts Firebase on Start and, if its dependencies are available, stores the default app, marks
  * IsReady, pushes the local defaults into Remote Config and fetches and activates remote values.
  * On a successful fetch, the values go to RemoteConfig and EventOnConfigUpdated fires.
- * IsFetchTried becomes true once the attempt ends, whether the dependency check failed or the
- * fetch finished. GetConfig reads fetched values after a successful fetch and local defaults
+ * IsFetchTried becomes true once the attempt ends, whether it succeeded, failed or threw, or
+ * earlier if the fetch takes longer than FetchTimeout. Values that arrive after that are still
+ * applied, with EventOnConfigUpdated reporting false.
+ * GetConfig reads fetched values after a successful fetch and local defaults
  * otherwise. Issues reported by RemoteConfig are written as JSON, logged and forwarded through
  * EventOnConfigIssue.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Raldetra.Core;
 using UniRx;
 using UnityEngine;
@@ -28,6 +31,16 @@
     /// </summary>
     private Dictionary<string, string> m_defaultConfigs = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How long the fetch may hold back IsFetchTried. The fetch is not cancelled when the limit
+    /// passes.
+    /// </summary>
+    private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Fires when fetched values were applied: true if they came in time, false if they came
+    /// after IsFetchTried had already been set by the timeout.
+    /// </summary>
     public event Action<bool> EventOnConfigUpdated;
     public event Action<Dictionary<string, string>> EventOnConfigIssue;
 
@@ -41,7 +54,14 @@
     public bool IsRemoteConfigEnable => true;
 
     public BoolReactiveProperty IsReady { get; private set; }
+    /// <summary>
+    /// True after a successful fetch. After a timeout it can still become true later than
+    /// IsFetchTried.
+    /// </summary>
     public BoolReactiveProperty IsFetched { get; private set; }
+    /// <summary>
+    /// True once nobody needs to wait for the fetch any longer, whatever its outcome.
+    /// </summary>
     public BoolReactiveProperty IsFetchTried { get; private set; }
 
     public string GroupID => string.Empty;
@@ -88,7 +108,8 @@
     public void UpdateConfigs(bool isTimeOut = false)
     {
         RemoteConfig.SetRemoteValues(FirebaseRemoteConfig.DefaultInstance.AllValues.ToDictionary(pair => pair.Key, pair => pair.Value.StringValue));
-        // Listeners get the inverse of the flag, so UpdateConfigs(true) reports false.
+        // Listeners get the inverse of the flag, so UpdateConfigs(true) reports false. FetchConfig
+        // passes true for values that arrive after FetchTimeout.
         EventOnConfigUpdated?.Invoke(!isTimeOut);
     }
 
@@ -122,34 +143,77 @@
 
     private async void CheckAndFixDependencies()
     {
-        // On failure, IsFetchTried still becomes true so waiters are released, while IsReady and
-        // IsFetched stay false.
-        if (await FirebaseApp.CheckAndFixDependenciesAsync() != DependencyStatus.Available)
-        {
+        try
+        {
+            // If the check fails or throws, IsReady and IsFetched stay false.
+            if (await FirebaseApp.CheckAndFixDependenciesAsync() != DependencyStatus.Available)
+            {
+                return;
+            }
+
+            FirebaseApp = FirebaseApp.DefaultInstance;
+            IsReady.Value = true;
+            // Awaited so that the finally block runs after the fetch, not right after its start.
+            await FetchConfig();
+        }
+        catch (Exception exception)
+        {
+            // Nothing awaits this method, so the exception is reported here.
+            Debug.LogException(exception);
+        }
+        finally
+        {
+            // Set on every path so waiters are always released. After a fetch in time,
+            // UpdateConfigs has already run, so code waiting on it sees the updated configs.
             IsFetchTried.Value = true;
-            return;
-        }
-
-        FirebaseApp = FirebaseApp.DefaultInstance;
-        IsReady.Value = true;
-        FetchConfig();
+        }
     }
 
     #region Async Operation
     private void GetTokenAsync() { }
 
-    private async void FetchConfig()
-    {
-        await FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(m_defaultConfigs);
+    private async Task FetchConfig()
+    {
+        var fetching = FetchRemoteValues();
+        // Task.Delay runs on real time, so a paused or slowed game does not stretch the limit.
+        var isTimeOut = await Task.WhenAny(fetching, Task.Delay(FetchTimeout)) != fetching;
+        if (isTimeOut)
+        {
+            Debug.LogWarning($"[Firebase] remote config fetch takes longer than {FetchTimeout.TotalSeconds} s, using local defaults for now");
+            // Waiters go on with the local defaults while the fetch keeps running.
+            IsFetchTried.Value = true;
+        }
+
         // Only a true result here makes GetConfig prefer the remote values.
-        IsFetched.Value = await FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        IsFetched.Value = await fetching;
         if (IsFetched.Value)
         {
-            UpdateConfigs();
-        }
-
-        // Set last, after UpdateConfigs, so code waiting on it sees the updated configs.
-        IsFetchTried.Value = true;
+            UpdateConfigs(isTimeOut);
+        }
+    }
+
+    // Returns false, instead of throwing, when the values cannot be fetched.
+    private async Task<bool> FetchRemoteValues()
+    {
+        try
+        {
+            await FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(m_defaultConfigs);
+        }
+        catch (Exception exception)
+        {
+            // GetConfig falls back to m_defaultConfigs itself, so the fetch is still worth trying.
+            Debug.LogWarning($"[Firebase] remote config defaults not set: {exception.Message}");
+        }
+
+        try
+        {
+            return await FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"[Firebase] remote config fetch failed: {exception.Message}");
+            return false;
+        }
     }
     #endregion
 }
